The pool sizes and timeouts of a database login read back from the stored settings in combinations no connection can use. The minimum pool size can exceed the maximum, negative numbers come through, and a number too large for an int throws on reading. A stored command timeout of 0, meaning no limit, also slips past the 60 second cap. Reading these four options should always give usable values: the maximum pool size wins over the minimum, unusable numbers fall back to the defaults, oversized ones are limited, and the command timeout stays between 1 and 60. Usable values and the stored numbers must not change, though logins whose pool sizes read back alike may now compare equal.

The four numeric options, MinPoolSize, MaxPoolSize, ConnectionTimeout and CommandTimeout, all follow the same pattern. The getter asks GetIntSetting for a long, passes a fallback for the case that nothing is stored, and narrows the result with Convert.ToInt32. The setter writes the number as it comes. Nothing between storage and caller asks whether the number makes sense, except in CommandTimeout, where anything above 60 is read as 60.

The first weakness is that the two pool sizes do not know about each other. The constructor stores a minimum of 5 and a maximum of 20. If someone then sets only MaxPoolSize to 3, because a small shop should not hold many connections, the instance answers 5 for the minimum and 3 for the maximum. The same happens with no stored minimum at all, since the fallback of 5 is passed regardless of the maximum. ADO.NET providers generally refuse a pool whose minimum is above its maximum, so a reasonable setting probably turns into a login that cannot connect.

The second weakness is the cap on the command timeout. It exists so that no command runs longer than 60 seconds, and it compares with timeout > 60. A stored 0 is not above 60, so it is returned as 0. For an ADO.NET command, 0 means wait without any limit. The one value that asks for the longest wait is therefore the one the cap lets through, which is the opposite of what the cap is for.

The third weakness is the order of work in that same getter. The conversion to int comes before the comparison. A stored 3000000000 throws an OverflowException in Convert.ToInt32 and never reaches the cap that would have made it 60. The other three getters have no cap, but they throw for the same number. A negative number, by contrast, passes through all four untouched, and neither a pool size nor a timeout has any use for one.

The exception matters beyond opening a connection. The pool sizes belong to the values used for equality and hashing, and JTLAccess serves as the element of a HashSet in the updater and as a Dictionary key in a scheduler task. An oversized pool size therefore breaks simply putting the login into such a collection, far away from the setting that caused it.

All of this is one problem, namely that a raw stored number is handed out as if it were a usable one, so I want one rule in one place. A small private method, GetBoundedSetting, takes the setting name, its default, the lowest usable value and the highest. It reads the long, replaces a value below the lowest with the default, applies the upper limit while still working in long, and only then narrows. Because the upper limit is always an int and the value is no smaller than a non-negative bound or default, the final Convert.ToInt32 cannot overflow.

The order inside that method matters for the minimum pool size. The default has to go through the upper limit as well, otherwise a negative stored minimum next to a maximum of 3 becomes 5 and the conflict is back. With the limit applied last, it becomes 3. The same path covers a minimum that was never stored, because GetIntSetting then supplies 5 and the limit brings it down to 3.

For the conflict between the two sizes I let the maximum win. A maximum is a promise not to load the server beyond a point, while a minimum only keeps connections warm. Raising the maximum to fit the minimum would open more connections than somebody allowed. So MinPoolSize passes MaxPoolSize as its upper limit, and MaxPoolSize looks only at itself, which also avoids the two getters calling each other in a circle.

The obvious alternative is to validate in the setters, and I decide against it. The setters do not see numbers that are already stored, and those are the ones that cause trouble. They would also make the order of assignments matter: setting a minimum of 30 before a maximum of 50 would be cut to 20 or refused, although the pair is fine once both are set. With the check on reading, the stored 30 reads as 20 while the maximum is 20, and as 30 as soon as the maximum is 50. The stored numbers stay exactly what was entered.

The lowest values differ on purpose. A minimum pool size of 0 is legitimate and means that no connection is kept open, so it stays 0. A maximum of 0 leaves no connection to hand out, so the lowest there is 1 and a stored 0 reads as 20. For the connection timeout, 0 also means waiting without limit, but that option has no cap today that 0 would undermine, so I leave 0 alone and send only negative numbers to 30. For the command timeout the lowest is 1, so 0 and negative numbers read as 60.

Put side by side, a stored command timeout of 90 gives 60 under the present lines and 60 under the new ones, and 45 gives 45 both times. A stored 0 gives 0 now and 60 afterwards, and 3000000000 throws now and gives 60 afterwards. For the pool, 5 and 3 read as 5 and 3 now and as 3 and 3 afterwards, while 5 and 20 stay 5 and 20. Without a specific ceiling, a maximum pool size of 3000000000 reads as int.MaxValue instead of throwing, which respects the intention of a very large pool.

The defaults now appear in more than one role, as fallback for a missing value, as replacement for an unusable one and as the constructor's starting values. I give them names so that these cannot drift apart, and the constructor assigns the named values. The numbers remain 5, 20, 30 and 60. The cap gets its own name although it is also 60, because a default and a limit are different decisions and one may move without the other.

One consequence is worth stating at GetValues. Since equality reads the properties, two logins with a maximum of 20 and stored minimums of 30 and 20 now compare equal and hash alike. I think that is right, because they describe the same pool, and a collection keyed by login should not hold both. Logins whose sizes are already usable compare as they do today. The timeouts stay outside the comparison, so their limits have no effect there.

A test should pin the pairs rather than just single values: a maximum of 3 set on a fresh instance giving a minimum of 3, a minimum of 30 reading as 20 and then as 30 once the maximum is raised to 50, and a minimum of 0 surviving. For the command timeout it should cover 0, a negative number, 1, 60 and 61, and for the connection timeout 0 and a negative number. The oversized number has to enter through the stored data, since the int setters cannot carry it, and that test should also ask for the hash code of a login with an oversized pool size.

@@ -20,6 +20,34 @@
 		/// </summary>
 		private bool? pooling;
 
+		/// <summary>
+		/// Pool sizes and timeouts (in seconds) that apply when no usable value is stored. The
+		/// constructor starts a new instance with the same values.
+		/// </summary>
+		private const int DefaultMinPoolSize = 5;
+		private const int DefaultMaxPoolSize = 20;
+		private const int DefaultConnectionTimeout = 30;
+		private const int DefaultCommandTimeout = 60;
+
+		/// <summary>
+		/// Lowest usable pool sizes. A pool may keep no connection open, but it must be allowed to
+		/// hand out at least one.
+		/// </summary>
+		private const int LowestMinPoolSize = 0;
+		private const int LowestMaxPoolSize = 1;
+
+		/// <summary>
+		/// Lowest usable timeouts. 0 means waiting without limit. That is accepted for connecting,
+		/// but for commands it would bypass HighestCommandTimeout.
+		/// </summary>
+		private const int LowestConnectionTimeout = 0;
+		private const int LowestCommandTimeout = 1;
+
+		/// <summary>
+		/// No command may run longer than this many seconds, whatever is stored.
+		/// </summary>
+		private const int HighestCommandTimeout = 60;
+
 		public string Instance
 		{
 			get { return GetSetting("Instance"); }
@@ -60,29 +88,50 @@
 
 		public int MinPoolSize
 		{
-			// GetIntSetting returns a long, which is narrowed here. Convert.ToInt32 throws
-			// OverflowException for values outside the int range.
-			get { return Convert.ToInt32(GetIntSetting("MinPoolSize", 5)); }
+			// MaxPoolSize wins if the two contradict each other: a stored minimum of 5 reads back
+			// as 3 while the maximum is 3. The setter still stores the raw number, so the order in
+			// which both sizes are set does not matter.
+			get
+			{
+				return GetBoundedSetting("MinPoolSize", DefaultMinPoolSize,
+					LowestMinPoolSize, MaxPoolSize);
+			}
 			set { SetSetting("MinPoolSize", Convert.ToInt32(value)); }
 		}
 
 		public int MaxPoolSize
 		{
-			get { return Convert.ToInt32(GetIntSetting("MaxPoolSize", 20)); }
+			// A stored 0 or negative number would leave no connection to hand out and reads back
+			// as the default.
+			get
+			{
+				return GetBoundedSetting("MaxPoolSize", DefaultMaxPoolSize,
+					LowestMaxPoolSize, int.MaxValue);
+			}
 			set { SetSetting("MaxPoolSize", Convert.ToInt32(value)); }
 		}
 
 		public int ConnectionTimeout
 		{
-			get { return Convert.ToInt32(GetIntSetting("ConnectionTimeout", 30)); }
+			// 0 is kept, only negative numbers read back as the default.
+			get
+			{
+				return GetBoundedSetting("ConnectionTimeout", DefaultConnectionTimeout,
+					LowestConnectionTimeout, int.MaxValue);
+			}
 			set { SetSetting("ConnectionTimeout", Convert.ToInt32(value)); }
 		}
 
 		public int CommandTimeout
 		{
 			// Stored values above 60 are capped: a stored 90 reads back as 60, while 45 stays 45.
-			// The setter still stores the raw number.
-			get { var timeout = Convert.ToInt32(GetIntSetting("CommandTimeout", 60)); return timeout > 60 ? 60 : timeout; }
+			// A stored 0 would mean no limit at all, so it reads back as the default, just like a
+			// negative number. The setter still stores the raw number.
+			get
+			{
+				return GetBoundedSetting("CommandTimeout", DefaultCommandTimeout,
+					LowestCommandTimeout, HighestCommandTimeout);
+			}
 			set { SetSetting("CommandTimeout", Convert.ToInt32(value)); }
 		}
 
@@ -114,10 +163,10 @@
 			// Setting Pooling here also fills the pooling cache, so this instance keeps answering
 			// true until Pooling is set again.
 			Pooling = true;
-			MinPoolSize = 5;
-			MaxPoolSize = 20;
-			ConnectionTimeout = 30;
-			CommandTimeout = 60;
+			MinPoolSize = DefaultMinPoolSize;
+			MaxPoolSize = DefaultMaxPoolSize;
+			ConnectionTimeout = DefaultConnectionTimeout;
+			CommandTimeout = DefaultCommandTimeout;
 		}
 
 		public static JTLAccess Load(DatabaseConnector unicorn, UShop shop)
@@ -138,8 +187,26 @@
 		}
 
 		/// <summary>
+		/// Reads a numeric setting so that the result is always usable. A stored value below lowest
+		/// is replaced by defaultValue, and nothing above highest is returned, not even the default.
+		/// </summary>
+		private int GetBoundedSetting(string name, int defaultValue, int lowest, int highest)
+		{
+			// GetIntSetting returns a long. The limits are applied before narrowing, so a stored
+			// number outside the int range does not make Convert.ToInt32 throw.
+			long value = GetIntSetting(name, defaultValue);
+			if (value < lowest)
+			{
+				value = defaultValue;
+			}
+
+			return Convert.ToInt32(Math.Min(value, highest));
+		}
+
+		/// <summary>
 		/// ConnectionTimeout and CommandTimeout are not listed, so two logins that differ only in
-		/// timeouts compare equal and hash alike.
+		/// timeouts compare equal and hash alike. The pool sizes count as they read back, not as
+		/// they are stored, so two logins that end up with the same pool are equal as well.
 		/// </summary>
 		private static object[] GetValues(JTLAccess access)
 		{
